The weight edit list shows the wrong property on some rows when the visible properties of one category are not next to each other in the model. Header rows, row counts and change positions treat each category as one block, but the property placed on a row follows the raw model order. A value can then sit under another category's header, and a refresh can hit a row that shows something else. Every row should show the property that belongs under its header, whatever the model order. Lists whose categories are already contiguous must look exactly as before.

The list is a flat sequence of rows: a header per category, then that category's visible properties. Several members answer questions about that sequence. ItemCount says how long it is, IsHeader says which rows are headers, GetAdaptorIndexFromData turns a property into a row, and GetItemIdentifier turns a row into an index in the full property list. These answers only make sense together if they all describe the same sequence.

They do not. IsHeader and GetAdaptorIndexFromData collect the distinct categories of the visible properties and step over them one by one, counting every visible property of a category wherever it sits in the model. GetItemIdentifier instead walks Datas.ModelData.Properties in its own order and adds an extra row the first time a category turns up. When each category is one contiguous run, the two walks agree. When a category comes back after another one has started, they part ways, and nothing in these lines enforces contiguity.

A small example makes this concrete. Take three visible properties in the order A1, B1, A2, where the letter is the category. IsHeader counts two properties for A, so A covers rows 0 to 2 and the header of B is row 3. GetItemIdentifier puts A's header on row 0 and A1 on row 1, then meets B1 with positionAcc at 2 and a category it has not seen, so position 2 stops there with i equal to 1. Row 2 is therefore not a header, yet it resolves to B1 and sits in the block that belongs to A.

The far end of the same list is wrong too. Position 3 still resolves to index 1, which happens to suit B's header, but position 4 runs on to A2 and gives index 2. So A2 lands under the header of B, and B1 under the header of A. ItemCount is 5 either way, because it is only visible properties plus distinct categories, so the total gives no hint that the contents are swapped.

Refreshes suffer from the same split. For that list GetAdaptorIndexFromData gives 2 for A2 and 4 for B1, while GetItemIdentifier says that row 2 is B1 and row 4 is A2. The edit fragment passes changed ids to NotifyPropertyChanged on the adapter, which probably relies on this lookup, so a change to A2 would refresh the row that shows B1 and leave the stale one alone. On an edit screen that is worse than a cosmetic slip, since the user may read or enter a value under the wrong heading.

The question is which order wins. I take the grouped one. The comment at the top of the class already promises a header followed by that category's visible properties, and two of the three position methods implement exactly that. Going the other way, with raw model order as the rule, would mean either repeating a category's header each time it reappears, which changes the row count, or leaving properties under a foreign header, which is the fault itself.

I could repair GetItemIdentifier alone by giving it a category loop of its own. That would cure today's symptom but keep several separate derivations of one layout, and the reason they drifted is precisely that each works it out for itself. So I want one private helper, GetVisibleSections, that decides the order, and I want ItemCount, IsHeader, GetAdaptorIndexFromData and GetItemIdentifier all to read from it.

The helper pairs each property with its index in the full list, keeps the visible ones and groups the indexes by category. GroupBy on in-memory sequences yields groups in the order their keys first appear and keeps the elements of each group in source order, which matches what Distinct followed by a filtered Where does now. It also accepts a null key, so a property without a category still forms a section of its own, as it does today. Storing indexes rather than properties matters because GetItemIdentifier has to return a position that counts hidden properties as well.

With that in place, GetItemIdentifier becomes a walk over sections. Each section covers its header row and the rows below it, from header to header + count. If the position falls in that span, the answer is the element at position - header - 1, clamped to 0 so that the header row borrows the index of the first property beneath it. That clamp preserves the present convention, where a header position stops on the first visible property of its category.

Running A1, B1, A2 through the new code gives section A with indexes 0 and 2 and section B with index 1. Positions 0 and 1 return 0, position 2 returns 2, and positions 3 and 4 return 1. So row 2 is A2 and row 4 is B1, which is what GetAdaptorIndexFromData already says. For a contiguous A1, A2, B1 the results are 0, 0, 1, 2 and 2, the same as the current walk produces, so well-ordered models do not shift by a single row.

Hidden properties deserve a check of their own. Take A1, a hidden property, B1 and A2, at indexes 0 to 3. Today position 2 gives index 2, which is B1. Under the new layout section A holds 0 and 3 and section B holds 2, so position 2 gives 3, which is A2, and position 4 gives 2. The hidden entry takes no row but still counts in the index, because the indexes are attached before the filter is applied.

Positions that have no row need to behave as they do now. The current loop falls off the end and returns the number of properties, for a negative position as much as for one past the last row. I keep that by testing the lower bound explicitly and returning Properties.Count() after the loop, so a caller that uses the value as an index fails in the same way instead of silently receiving a neighbour. IsHeader keeps its comparisons and still answers false in those cases, and GetAdaptorIndexFromData still ends in -1 when nothing matches.

The signatures of the three protected methods stay as they are, since the adapters for layers, ducks, chickens and turkeys derive from this class and may call them. I also do not store the sections between calls. Visibility could change on the same WeightData instance, and I would have to find every place that does so before keeping a copy. Grouping on demand costs no more than the present code, which already rescans the property list once per category in IsHeader.

Tests should pin the agreement between the methods rather than just single numbers. For a scattered list, a contiguous one, one with hidden entries and an empty one, every visible property should satisfy that the index found for its row is its own index, and every header row should resolve to the first visible property of its category. The number of headers plus visible properties should equal ItemCount. The A1, B1, A2 case is the one that fails today, at rows 2 and 4, so it belongs in the set with its exact values.

@@ -1,7 +1,8 @@
 /*
  * Presents the properties of a weight record as a flat list of rows, where each category of
  * visible properties starts with a header row followed by that category's visible properties.
- * ItemCount, IsHeader and GetAdaptorIndexFromData work out row positions category by category.
+ * ItemCount, IsHeader, GetAdaptorIndexFromData and GetItemIdentifier all take the row order from
+ * GetVisibleSections, so a category stays in one block even if the model scatters its properties.
  * GetItem maps a row position back to an index in the full property list through
  * GetItemIdentifier. Without the WRITE_MOVE_IN permission, every property row gets view type 12
  * instead of the base adapter's choice.
@@ -45,6 +46,21 @@
         }
 
         /// <summary>
+        /// The row layout of the list: one section per category in first-seen order, holding the
+        /// indexes of its visible properties in the full property list. The order A1, B1, A2
+        /// gives section A with 0 and 2, then section B with 1.
+        /// </summary>
+        private List<IGrouping<string, int>> GetVisibleSections()
+        {
+            // Indexes are attached before filtering, so that they count hidden properties too.
+            return Datas.ModelData.Properties
+                .Select((prop, index) => new { prop, index })
+                .Where(p => p.prop.Metadata.Visible)
+                .GroupBy(p => p.prop.Metadata.Category, p => p.index)
+                .ToList();
+        }
+
+        /// <summary>
         /// The returned index counts hidden properties too, so it addresses ModelData.Properties
         /// directly; for a header row it lands on the first property of that category.
         /// </summary>
@@ -76,8 +92,7 @@
             {
                 if (Datas != null)
                 {
-                    var categoeies = Datas.ModelData.Properties.Where(i => i.Metadata.Visible).Select(p => p.Metadata.Category).Distinct().ToList();
-                    return Datas.ModelData.Properties.Count(p => p.Metadata.Visible) + categoeies.Count();
+                    return GetVisibleSections().Sum(s => s.Count() + 1);
                 }
                 else
                 {
@@ -125,16 +140,15 @@
         protected int GetAdaptorIndexFromData(MILEZO.MOB.Data.Property.IObjProperty property)
         {
             int index = 0;
-            var categoeies = Datas.ModelData.Properties.Where(i => i.Metadata.Visible).Select(p => p.Metadata.Category).Distinct().ToList();
-            foreach (var section in categoeies)
-            {
-                if (section == property.Metadata.Category)
-                {
-                    var props = Datas.ModelData.Properties.Where(i => i.Metadata.Visible && i.Metadata.Category == section);
-                    foreach (var prop in props)
+            foreach (var section in GetVisibleSections())
+            {
+                if (section.Key == property.Metadata.Category)
+                {
+                    foreach (var propIndex in section)
                     {
                         index++;
 
+                        var prop = Datas.ModelData.Properties.ElementAt(propIndex);
                         if (prop.Metadata.Id == property.Metadata.Id)
                         {
                             return index;
@@ -143,69 +157,43 @@
                 }
                 else
                 {
-                    var count = Datas.ModelData.Properties.Where(i => i.Metadata.Visible && i.Metadata.Category == section).Count();
-                    index += (count + 1);
+                    index += (section.Count() + 1);
                 }
             }
             return -1;
         }
 
         /// <summary>
-        /// i counts every property, hidden or not, while positionAcc counts rows, adding one extra
-        /// row the first time a category appears. Tracing A1, A2, B1, all visible: position 2 stops
-        /// at A2 with i = 1, and position 4 stops at B1 with i = 2, because B's header takes row 3.
+        /// Finds the section whose rows span the position and returns the index, hidden properties
+        /// included, of the property on that row. With the order A1, B1, A2, all visible, position
+        /// 2 gives A2 at index 2 and position 4 gives B1 at index 1, as B's header takes row 3.
         /// </summary>
         protected int GetItemIdentifier(int position)
         {
-            int i = 0;
-            int positionAcc = 0;
-            List<string> categoeies = new List<string>();
-
-            foreach (var prop in Datas.ModelData.Properties)
-            {
-                if (prop.Metadata.Visible)
-                {
-                    if (categoeies.Exists(p => p == prop.Metadata.Category))
-                    {
-                        //header already seen before
-
-                        if (positionAcc == position)
-                        {
-                            break;
-                        }
-
-                    }
-                    else
-                    {
-                        if (positionAcc == position)
-                        {
-                            break;
-                        }
-
-                        categoeies.Add(prop.Metadata.Category);
-                        positionAcc++;
-
-                        if (positionAcc == position)
-                        {
-                            break;
-                        }
-                    }
-                    
-                    positionAcc++;
-                }
-                i++;
-            }
-
-            return i;
+            int header = 0;
+
+            foreach (var section in GetVisibleSections())
+            {
+                var count = section.Count();
+                if (position >= header && position <= header + count)
+                {
+                    // A header row shares the index of the first property below it.
+                    return section.ElementAt(Math.Max(position - header - 1, 0));
+                }
+
+                header += count + 1;
+            }
+
+            // No such row: the result lies one past the last property.
+            return Datas.ModelData.Properties.Count();
         }
 
         protected bool IsHeader(int position)
         {
             int index = 0;
-            var categoeies = Datas.ModelData.Properties.Where(i => i.Metadata.Visible).Select(p => p.Metadata.Category).Distinct().ToList();
-            foreach (var section in categoeies)
-            {   
-                var count = Datas.ModelData.Properties.Where(i => i.Metadata.Visible && i.Metadata.Category == section).Count();
+            foreach (var section in GetVisibleSections())
+            {
+                var count = section.Count();
                 // Each category spans rows index to index + count, with its header at index; a
                 // position beyond that moves on to the next category. With A holding two
                 // properties, row 3 passes to B, where index is 3, so it is a header.
